The push, delay and timer choices in the linkage filter judge a linkage group by its first linkage alone. If a timer condition, a push action or a delayed scene sits in a later linkage, the group is missing from the matching choice and turns up under Other instead, so users cannot find it where they expect it. A group should match when any of its linkages does, and Other should hold only groups where none does. Actions or conditions without an app type or app id should simply not match, rather than make filtering fail.

The gap is the same in every linkage sub-filter that looks inside a group. Push, delay and timer each start from `group?.linkages?.FirstOrDefault()` and take `actionList`, `actionScenes` or `conditionList` from that single linkage. The Other choice reads all three lists the same way. Whatever the second or third linkage contains has no influence on the result, and the header comment says as much.

That would be harmless if a group could only ever hold one linkage, but `linkages` is a collection and the code asks it for a first element. Whether groups with several linkages are common depends on how they are created elsewhere, which I would still have to check. The filter should give a correct answer for them either way.

Take a group with two linkages, no "alarm" option and an empty `notifyMethod`. The first linkage has one condition with `appType` "app.switch" and `appId` "s1"; the second has one condition with `appType` "app.timer". Under the timer choice, the present lines load only the first linkage's conditions, find no "app.timer", leave `hasTimer` false and never add the item. Under Other, the same first linkage passes the timer check, and if it has no push action and no delayed scene either, the item is added there. So a group with a timer is listed as one that has none of the special traits.

With the new behaviour the timer check visits both linkages, finds "app.timer" in the second and adds the item once. Other asks the same question, gets the same yes and skips the item. The two choices now agree about the group, and that agreement is what a user relies on when Other is meant to be the remainder.

Delay works out the same way. If the first linkage has a scene with `delayTime` 0 and the second has one with `delayTime` 30, the present loop sees only the 0 and does not add the item. Looking through all linkages finds 30, which is above zero, so the item matches. The comparison stays strictly greater than zero, so a group whose scenes all carry 0 still does not count as delayed.

The smallest way to do this would be to flatten the lists in place, replacing each `FirstOrDefault()` with a `SelectMany` and keeping the loops. I decide against it because the timer, push and delay tests each exist twice, once in their own choice and once in Other. Widening both copies separately leaves two chances for them to drift apart, and the point of this work is that Other is the exact opposite of the rest.

So I put each question into one private helper that takes the `LHIFTLinkageGroup` and answers yes or no: `HasPushAction`, `HasDelayedScene` and `HasTimerCondition`. The positive choices add the item when the answer is yes, and Other skips the item when any of the three says yes. The flags `hasTimer`, `hasPush` and `hasDelay`, with their inner loops, then have no purpose and go away.

The helpers use `Any` on the linkages and again on the inner list. `FirstOrDefault()` is already called on `linkages`, and the inner lists are already walked element by element with typed members, so I expect `Any` to fit both without a new import. It also stops at the first hit, which does the job of the old `break`. An item with push actions in two linkages is therefore still added only once.

Missing data needs some care. A null group, a null `linkages`, a null linkage or a null inner list all have to come out as no match, which the `?.` chain compared with `== true` gives. An empty list gives false from `Any`. In the positive choices that means the item is not added, as today; in Other it means the trait does not exclude the item, also as today.

There is one place where reading more data could hurt. The present comparisons call `lhiftAction.appType.Contains` and `lhiftCondition.appType.Contains` directly, so an entry with a null `appType` throws, and so does a null `appId` when it is reached. Today only entries of the first linkage can trigger that. Once later linkages are read too, a group that filters without trouble now could start to fail because of an incomplete entry further down. I therefore treat a missing `appType` or `appId` as not matching. That also stops the exception for such entries in the first linkage, and the task asks for it openly. A null action or condition inside a list is a different matter, and I leave that as it is.

The check on `notifyMethod` stays where it is. It belongs to the group, not to a linkage, so the first-linkage limit never touched it. Push still accepts a group whose `notifyMethod` contains "p" before looking at any action, and Other still rejects such a group. The "alarm" option is likewise read from the group itself in Other, so it needs no widening.

The order of results does not move, because each item is still decided on its own as it comes up. What changes is which choice an item lands in, and only for groups whose later linkages carry something the first one lacks. The view model that assigns `DeviceList` and calls `FilterLinkageOptionByType` keeps doing exactly that, since no public signature changes. It will see such groups appear under push, delay or timer and vanish from Other, and that is the intended difference.

Several comments would become false and have to follow the code. The header says that linkage filters look only at the first linkage, the push comment speaks of an action of the first linkage, and the delay comment says a linkage without action scenes is skipped. The comment on Other should say that its timer, push and delay conditions hold across all linkages. The header's other remark, that a later filter works on what an earlier one left, remains true and I keep it.

A test should build a group with two linkages where only the second has the trait, once each for timer, push and delay, and check that the item appears exactly once under its own choice and not at all under Other. A second case should have the trait only in the first linkage, to show that what matches today still matches. A third should have no trait in either linkage and land in Other alone. One more should put a condition with null `appType` and null `appId` ahead of a linkage with "app.timer", and expect a timer match without an exception. Since filtering overwrites `DeviceList`, each case has to fill the list again before it calls the next filter.

@@ -3,8 +3,8 @@
  * helper by the menu item's DataType. Each helper reads the current DeviceList and either selects
  * whole groups or gathers matching items into one new untitled group, and the result then replaces
  * DeviceList's contents. Because the helpers read the same list that gets replaced, a later filter
- * works on what an earlier one left. Linkage filters look only at the first linkage of each
- * linkage group.
+ * works on what an earlier one left. Linkage filters look at every linkage of a linkage group;
+ * one matching linkage is enough for the group to match.
  */
 using System;
 using System.Collections.Generic;
@@ -87,70 +87,33 @@
 								}
 							}
 							if(selectMenuData.Title == LHLinkageAdapterManager.FilterLinkagePush){
-								// Push matches when notifyMethod contains "p", or else when an
-								// action of the first linkage has "app.mobilepush" in its appType
-								// or appId; the inner break keeps one add per item.
+								// Push matches when notifyMethod contains "p", or else when any
+								// linkage has a push action; either way the item is added once.
 								if (!string.IsNullOrWhiteSpace (group.notifyMethod) && group.notifyMethod.Contains ("p")) {
 									alarmList.Add (device);
 									continue;
 								}
-								var actionList = group?.linkages?.FirstOrDefault()?.actionList;
-								if (actionList == null || actionList.Count < 1) {
-									continue;
-								}
-								foreach (var lhiftAction in actionList) {
-									if (lhiftAction.appType.Contains ("app.mobilepush") || lhiftAction.appId.Contains ("app.mobilepush")) {
-										alarmList.Add (device);
-										break;
-									}
+								if (HasPushAction (group)) {
+									alarmList.Add (device);
+									continue;
 								}
 							}
 							if(selectMenuData.Title == LHLinkageAdapterManager.FilterLinkageDelay){
-								bool hasDelay = false;
-								var actionSceneList = group?.linkages?.FirstOrDefault()?.actionScenes;
-								// Delay matches when any action scene has delayTime above zero; a
-								// linkage without action scenes is skipped.
-								if(actionSceneList == null || actionSceneList.Count < 1){
-									continue;
-								}
-								foreach(var lhiftActionScene in actionSceneList){
-									if(lhiftActionScene.delayTime > 0){
-										alarmList.Add (device);
-										hasDelay = true;
-										break;
-									}
-								}
-								if (hasDelay) {
+								if (HasDelayedScene (group)) {
+									alarmList.Add (device);
 									continue;
 								}
 							}
 							if(selectMenuData.Title == LHLinkageAdapterManager.FilterLinkageTimer){
-								bool hasTimer = false;
-								var conditionList = group?.linkages?.FirstOrDefault()?.conditionList;
-								if (conditionList == null || conditionList.Count < 1) {
-									continue;
-								}
-								foreach (var lhiftCondition in conditionList) {
-									// Timer matches a condition whose appType or appId contains
-									// "app.timer".
-									if (lhiftCondition.appType.Contains ("app.timer") || lhiftCondition.appId.Contains ("app.timer")) {
-										alarmList.Add (device);
-										hasTimer = true;
-										break;
-									}
-								}
-								if (hasTimer) {
+								if (HasTimerCondition (group)) {
+									alarmList.Add (device);
 									continue;
 								}
 							}
 							// Other keeps an item only if it is not an alarm, has no "p" notify
-							// method, no timer condition, no push action and no delayed scene;
-							// missing or empty lists count as no match.
+							// method, and no timer condition, push action or delayed scene in any
+							// of its linkages; missing or empty lists count as no match.
 							if(selectMenuData.Title == LHLinkageAdapterManager.FilterOther){
-								var conditionList = group?.linkages?.FirstOrDefault()?.conditionList;
-								var actionList = group?.linkages?.FirstOrDefault()?.actionList;
-								var actionSceneList = group?.linkages?.FirstOrDefault()?.actionScenes;
-
 								if (group?.option == "alarm") {
 									continue;
 								}
@@ -158,44 +121,8 @@
 									continue;
 								}
 								
-								if (conditionList?.Count > 0) {
-									bool hasTimer = false;
-									foreach (var lhiftCondition in conditionList) {
-										if (lhiftCondition.appType.Contains ("app.timer") || lhiftCondition.appId.Contains ("app.timer")) {
-											hasTimer = true;
-											break;
-										}
-									}
-									if(hasTimer)
-									{
-										continue;
-									}
-								}
-								if (actionList?.Count > 0) {
-									bool hasPush = false;
-									foreach (var lhiftAction in actionList) {
-										if (lhiftAction.appType.Contains ("app.mobilepush") || lhiftAction.appId.Contains ("app.mobilepush")) {
-											hasPush = true;
-											break;
-										}
-									}
-									if(hasPush)
-									{
-										continue;
-									}
-								}
-								if (actionSceneList?.Count > 0) {
-									bool hasDelay = false;
-									foreach (var lhiftActionScene in actionSceneList) {
-										if (lhiftActionScene.delayTime > 0) {
-											hasDelay = true;
-											break;
-										}
-									}
-									if(hasDelay)
-									{
-										continue;
-									}
+								if (HasTimerCondition (group) || HasPushAction (group) || HasDelayedScene (group)) {
+									continue;
 								}
 								alarmList.Add (device);
 							}
@@ -206,6 +133,34 @@
 			// This group is added even when nothing matched.
 			list.Add (alarmList);
 			return list;
+		}
+
+		/// <summary>
+		/// True when an action of any linkage in the group has "app.mobilepush" in its appType or
+		/// appId. A missing appType or appId does not match.
+		/// </summary>
+		private static bool HasPushAction(LHIFTLinkageGroup group){
+			return group?.linkages?.Any (linkage => linkage?.actionList?.Any (lhiftAction =>
+				lhiftAction.appType?.Contains ("app.mobilepush") == true ||
+				lhiftAction.appId?.Contains ("app.mobilepush") == true) == true) == true;
+		}
+
+		/// <summary>
+		/// True when an action scene of any linkage in the group has delayTime above zero.
+		/// </summary>
+		private static bool HasDelayedScene(LHIFTLinkageGroup group){
+			return group?.linkages?.Any (linkage => linkage?.actionScenes?.Any (lhiftActionScene =>
+				lhiftActionScene.delayTime > 0) == true) == true;
+		}
+
+		/// <summary>
+		/// True when a condition of any linkage in the group has "app.timer" in its appType or
+		/// appId. A missing appType or appId does not match.
+		/// </summary>
+		private static bool HasTimerCondition(LHIFTLinkageGroup group){
+			return group?.linkages?.Any (linkage => linkage?.conditionList?.Any (lhiftCondition =>
+				lhiftCondition.appType?.Contains ("app.timer") == true ||
+				lhiftCondition.appId?.Contains ("app.timer") == true) == true) == true;
 		}
 
 		/// <summary>
